Converting a security challenge always produces a brand new object, in either direction. A caller who already holds the stored record and wants to save an edited challenge gets a second record back, filled from whatever the challenge carries, creation details included. It must then move each property across by hand. We want to apply a challenge to an existing record, keeping its key and creation details and letting it come back into use when the challenge is no longer obsolete. We also want to refresh a challenge in hand from its record. Existing conversions must give the same results.

The mapper only knows how to build. The typed conversion to the record checks the challenge for null, fills a new record and returns it, and the typed conversion back does the same with a new SecurityChallenge. That suits an insert or a read. It does not suit an update, where the caller already has the record it loaded and wants the challenge's changes put into that very object.

The copying rules make the gap worse than a little extra typing. Nullable values are copied only when they hold something, so the result cannot say whether a missing ObsoletionTime means "not obsolete" or "not supplied". CreationTime, on the other hand, is copied without any check. A caller that takes the new record and copies it over the stored one has to know all of this and treat each property differently.

Take a stored record created on 1 January 2020 by user A and made obsolete on 1 May 2021 by user B. The incoming challenge has the same key, the text "First pet?", no CreatedByKey, a CreationTime nobody set, and no obsoletion values. Today MapToTarget yields a separate record with the key and the new text, a CreationTime equal to the challenge's unset value, and CreatedByKey at its initial value. The stored record is untouched, and copying the result onto it wholesale would lose 1 January 2020 and user A.

What I want for that input is the same record object afterwards, with the text "First pet?", still created on 1 January 2020 by user A, and with ObsoletionTime and ObsoletedByKey both null. So the properties fall into two groups. Key, CreatedByKey and CreationTime belong to the moment a record is born and are set only when one is built. ChallengeText, the update fields and the obsoletion fields are what an edit may change.

That split gives the structure. MapToTarget sets the first group itself and hands the rest to a private CopyChangesToTarget, which returns the record it was given. A new public UpdateTarget calls the same helper on the caller's record. I prefer this to a second full list of assignments in UpdateTarget, because two lists would drift apart the first time a property is added.

The obsoletion fields need a deliberate choice. If UpdateTarget relied only on the guarded copies, a challenge brought back into use could never clear the old values, and the record would stay obsolete for good. So it sets both to null first and lets the copy put back whatever the challenge has. Clearing both also avoids a new obsoletion time sitting beside the user who obsoleted the record on an earlier occasion. The clearing belongs in UpdateTarget and not in the helper, so that building a new record still assigns those two only when there are values.

I treat UpdatedTime and UpdatedByKey differently on this path. A challenge that arrives without them says nothing about when the record was last changed, so the record keeps what it has. ChallengeText is copied as it stands, so a null text replaces the stored text, just as a null text reaches a new record today. The remarks on the method need to state the key, creation and obsoletion rules, since a caller cannot guess them from the name.

Going the other way, the record is the authority. After a save it probably holds a key or timestamps the challenge in memory lacks, and the caller wants these in the object it already shares with other code. UpdateSource therefore copies everything, key and creation details included. The four optional values are cleared first: if the challenge says it was updated on 3 March and the record has no UpdatedTime, the challenge ends with null. MapToSource today leaves that challenge alone and returns another object with nothing assigned to UpdatedTime.

I considered further overloads of MapToTarget and MapToSource taking a second argument. Separate names are clearer, because the rules really differ: mapping carries the key and creation time to the record, updating leaves them. The mapper also implements shared interfaces, and other mappers in the program carry the same two method names, so I leave those signatures alone and add nothing to the interfaces.

Null handling differs as well. The typed mapping methods answer a null input with null, which works because they return something. The update methods return nothing, so a null on either side would be a silent no-op that looks like a successful save. Both throw ArgumentNullException naming the parameter, before touching any property, so a failed call leaves the object as it was.

One hazard remains with the caller: neither method checks that the two objects describe the same challenge. UpdateTarget never writes the key, so a mix-up cannot change a record's identity, though it can put the wrong text in it. I do not reject differing keys, because a challenge may legitimately have no key yet, and UpdateSource exists partly to supply one. For existing callers the only shift is that MapToTarget sets the creation fields before the text and update fields; that should not matter for plain properties, though it is worth checking that no setter on the record depends on order.

Tests should pin the first example: the same instance, its key and creation fields intact, the text replaced and both obsoletion fields null. A second should give the challenge an obsoletion time but no user, and expect the record's old user to be gone. A third should call UpdateTarget without update fields and expect the record's to survive, and a fourth should call UpdateSource with them missing and expect them cleared. Null arguments need a case each. Finally, MapToTarget with every property set, and again with only the text set, should still give the records it gives now.

@@ -5,6 +5,9 @@
  * they hold a value. A missing key, timestamp or user reference therefore leaves the newly built
  * object with whatever value it starts with. The typed overloads return null for a null input,
  * while the object overloads throw instead.
+ * The update methods write to an object the caller already holds instead of building one. A record
+ * keeps its key and creation fields when it is updated, and its obsoletion fields follow the
+ * challenge. A challenge takes over everything its record holds, missing values included.
  */
 using System;
 using TormeRo.Core.Model.Map.Builder;
@@ -14,7 +17,8 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-    /// Represents a model mapper which maps between <see cref="TormeRo.Core.Model.Security.SecurityChallenge" /> and <see cref="DbSecurityChallenge" />
+    /// Represents a model mapper which maps between <see cref="TormeRo.Core.Model.Security.SecurityChallenge" /> and <see cref="DbSecurityChallenge" />,
+    /// either by building a new instance or by updating an existing one
     /// </summary>
     public sealed class SecurityChallengeToDbSecurityChallengeModelMapper : IModelMapper, IModelMapper<TormeRo.Core.Model.Security.SecurityChallenge, DbSecurityChallenge>
     {
@@ -91,18 +95,45 @@
 	    // keeps its initial key value.
 	    if(instance.Key.HasValue)
 		retVal.Key = instance.Key.Value;
+	    if(instance.CreatedByKey.HasValue)
+		retVal.CreatedByKey = instance.CreatedByKey.Value;
+	    // CreationTime is copied without a check.
+	    retVal.CreationTime = instance.CreationTime;
+	    return this.CopyChangesToTarget(instance, retVal);
+	}
+
+	/// <summary>
+	/// Applies a <see cref="TormeRo.Core.Model.Security.SecurityChallenge" /> to an existing <see cref="DbSecurityChallenge" />
+	/// </summary>
+	/// <remarks>
+	/// The key and creation fields of the record are kept. The obsoletion fields follow the challenge, so
+	/// a challenge without them puts the record back in use.
+	/// </remarks>
+	public void UpdateTarget(TormeRo.Core.Model.Security.SecurityChallenge instance, DbSecurityChallenge target)
+	{
+	    if(instance == null)
+		throw new ArgumentNullException(nameof(instance));
+	    if(target == null)
+		throw new ArgumentNullException(nameof(target));
+	    // The copy below skips missing values, so old obsoletion values have to be cleared first.
+	    target.ObsoletedByKey = null;
+	    target.ObsoletionTime = null;
+	    this.CopyChangesToTarget(instance, target);
+	}
+
+	/// <summary>
+	/// Copies the properties which may change during the life of a record, and returns that record
+	/// </summary>
+	private DbSecurityChallenge CopyChangesToTarget(TormeRo.Core.Model.Security.SecurityChallenge instance, DbSecurityChallenge retVal)
+	{
 	    retVal.ChallengeText = instance.ChallengeText;
 	    if(instance.UpdatedByKey.HasValue)
 		retVal.UpdatedByKey = instance.UpdatedByKey.Value;
 	    if(instance.UpdatedTime.HasValue)
 		retVal.UpdatedTime = instance.UpdatedTime.Value;
-	    if(instance.CreatedByKey.HasValue)
-		retVal.CreatedByKey = instance.CreatedByKey.Value;
+	    // The obsoletion fields stay unassigned unless they have values.
 	    if(instance.ObsoletedByKey.HasValue)
 		retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-	    // CreationTime is copied without a check, while the obsoletion fields below stay
-	    // unassigned unless they have values.
-	    retVal.CreationTime = instance.CreationTime;
 	    if(instance.ObsoletionTime.HasValue)
 		retVal.ObsoletionTime = instance.ObsoletionTime.Value;
 	    return retVal;
@@ -115,7 +146,34 @@
 	{
 	    if(instance == null)
 		return null;
-	    var retVal =new TormeRo.Core.Model.Security.SecurityChallenge();
+	    return this.CopyToSource(instance, new TormeRo.Core.Model.Security.SecurityChallenge());
+	}
+
+	/// <summary>
+	/// Refreshes an existing <see cref="TormeRo.Core.Model.Security.SecurityChallenge" /> from a <see cref="DbSecurityChallenge" />
+	/// </summary>
+	/// <remarks>
+	/// Every mapped property is taken from the record, and optional values the record lacks are cleared.
+	/// </remarks>
+	public void UpdateSource(DbSecurityChallenge instance, TormeRo.Core.Model.Security.SecurityChallenge source)
+	{
+	    if(instance == null)
+		throw new ArgumentNullException(nameof(instance));
+	    if(source == null)
+		throw new ArgumentNullException(nameof(source));
+	    // The copy below skips missing values, so the optional ones have to be cleared first.
+	    source.UpdatedTime = null;
+	    source.UpdatedByKey = null;
+	    source.ObsoletedByKey = null;
+	    source.ObsoletionTime = null;
+	    this.CopyToSource(instance, source);
+	}
+
+	/// <summary>
+	/// Copies all mapped properties of a record to a challenge, and returns that challenge
+	/// </summary>
+	private TormeRo.Core.Model.Security.SecurityChallenge CopyToSource(DbSecurityChallenge instance, TormeRo.Core.Model.Security.SecurityChallenge retVal)
+	{
 	    // On the way back, the record's UpdatedTime and UpdatedByKey are nullable and guarded, but
 	    // Key and CreatedByKey are assigned directly without a check.
 	    if(instance.UpdatedTime.HasValue)
